When a player picks close on the resend/close popup, the login request is silently dropped and its caller never hears about it, so a screen waiting on the answer can hang. Let callers optionally be told about a close, leaving existing callers unaffected.

closePacket resets m_waitResend, sets m_curPacket to null and does nothing else. Its own comment says that neither callback is called. Whoever sent the request supplied onComplete and perhaps onFailed, and after a close neither ever fires. A login screen that disabled its button while waiting would probably have no cue to enable it again.

Calling onFailed on close would be the shortest route, but that callback takes a login.Response, and a dropped request may have no response at all. Existing handlers probably read res.result, so passing null or an invented response would break them or mislead them. It would also change what current callers experience. I prefer a separate parameterless onClosed on LoginPacketInfo, filled from an optional last argument of Send. Calls with two or three arguments keep compiling, and their packets carry a null onClosed.

The order inside closePacket matters. If the slot were freed first, a Send made from the callback would start at once and overtake packets already waiting, although its serial is higher than theirs. Running the callback while m_curPacket is still set makes that Send take the queue branch instead, so serial order holds. The price is that a throwing callback could leave the slot occupied and stall the queue, so the slot is cleared in a finally block. closePacket tolerates an empty slot today, so the new code checks m_curPacket for null before reading the callback. The class comment about callbacks being nulled also needs narrowing, because onClosed is not nulled; it goes away with the packet.

Take a request sent with a success and a failure handler, then closed by the player: today no handler runs and m_curPacket becomes null. With a fourth argument, that handler runs once and m_curPacket then becomes null; without one, the result is as today. A test should pin down both cases, a Send from inside the close handler landing in m_packQueue, and the slot being free after a handler that throws.

@@ -17,8 +17,8 @@
 using NetWork;
 
 /// <summary>
-/// A packet's callbacks are nulled after one of them runs, so each packet reports its outcome at
-/// most once.
+/// onComplete and onFailed are nulled after one of them runs, so each packet reports its outcome
+/// at most once. onClosed runs instead of them when the user closes the resend popup.
 /// </summary>
 public class LoginPacketInfo
 {
@@ -26,6 +26,7 @@
 	public byte[] bytes;
 	public Action<login.Response> onComplete = null;
 	public Action<login.Response> onFailed = null;
+	public Action onClosed = null;
 }
 
 namespace NetWork
@@ -84,7 +85,8 @@
 		public void Send(
 			login.Request	in_req,
 			Action<login.Response> in_OnComplete,
-			Action<login.Response> in_OnFailedError = null)
+			Action<login.Response> in_OnFailedError = null,
+			Action in_OnClosed = null)
 		{
 			var pack = new LoginPacketInfo();
 			pack.req = in_req;
@@ -92,6 +94,7 @@
 			pack.req.serial = serialCount++;
 			pack.onComplete = in_OnComplete;
 			pack.onFailed = in_OnFailedError;
+			pack.onClosed = in_OnClosed;
 			
 			// queue에 담아 두고 리턴한다.
 			if( null != m_curPacket )
@@ -198,12 +201,22 @@
 		}
 
 		/// <summary>
-		/// Frees the slot and drops the packet without calling either callback.
+		/// Drops the packet without calling onComplete or onFailed, then frees the slot. onClosed
+		/// runs while the slot is still taken, so a Send made from it is queued in serial order.
 		/// </summary>
 		private void closePacket()
 		{
 			m_waitResend = false;
-			m_curPacket = null;
+
+			try
+			{
+				if( null != m_curPacket && null != m_curPacket.onClosed )
+					m_curPacket.onClosed();
+			}
+			finally
+			{
+				m_curPacket = null;
+			}
 		}
 
 		public void AppClose()
